The set-password page treats the reset code as an afterthought. The email can be prefilled from navigation parameters, but the code cannot. Save checks the email and both passwords, then posts whatever is in the code box, even when it is blank. A code pasted from an email usually carries stray spaces or a line break, and that is sent to the server unchanged.

The code should be handled like the other fields. It can be prefilled by the caller, a blank code is reported in the same error dialog with a red border, and surrounding whitespace is ignored. When the email is already filled in and the code is empty, the cursor should start in the code box.

Today the page has two constructors. The parameterless one only initialises the component. The other reads a NameValueCollection and copies the txtEmailAddress value into the email box, ignoring every other key. The forgotten-password page is known to navigate here that way, handing over the email the user has just asked a code for. The reset code is the whole point of this page, yet it is the one field the parameter path cannot fill.

In btnSave_Click, the validation collects messages into sErrors so that one dialog lists every problem, and it paints bad fields red and corrected ones gray. It covers the email (blank or malformed) and the new password (blank, or not equal to the retype box). The pin box is not part of that scheme. The comment above the form content says it plainly: the pin box's text is sent unvalidated under the field name txtResetCode. A user who forgets the code fills in everything else, passes validation, and costs a round trip. The server then answers with whatever Return it gives for a missing code, which probably lands in the default branch as an error dialog worded by the server and not by this form. The code box also never turns red, even though every other field does.

The second weakness is whitespace. Codes arrive by email and are usually copied and pasted. A selection that picks up a leading space or a trailing line break produces text like "  A1B2C3\r\n". That string goes into the StringContent as it stands. Whether the server trims it is not something this page should count on, and the user cannot see a trailing space in the box. So the user would be told the code is wrong while looking at a correct one.

I want the code treated as a first-class field. One small private static helper, fnCleanResetCode, turns a raw code into what should be used: null or empty becomes an empty string, anything else is trimmed at both ends. I keep it to Trim and do not strip inner spaces, because I do not know the code format and removing characters from the middle could turn a valid code into an invalid one. Leading and trailing whitespace can never be part of a meaningful code typed into a single-line box, so trimming those is safe. The field name and the form layout stay exactly as they are, and the server still receives txtResetCode. Only the stray padding is gone.

The same helper serves both places where a code enters the page. In the parameter constructor, I read a new key next to txtEmailAddress. I name it txtPinCode after the control, the same way the existing key is named after its control. Any key the caller does not send is still ignored. The forgotten-password page passes only the email today, so its behaviour does not change. A caller that later receives the code, for example from a link, can pass it through. The doc comment above that constructor has to change, because it currently says only txtEmailAddress is read.

When the email is already known and the code box is empty, the next thing the user has to type is the code. That is exactly the situation when arriving from the forgotten-password page. So in the parameter constructor I hook the page's Loaded event and move focus to txtPinCode. I cannot focus in the constructor itself, because the element is not in a visual tree yet and Focus would simply fail. Loaded can fire again when the page is shown again through navigation history. For that reason the handler checks that the code box is still empty before taking focus, so it never pulls the cursor away from a code the user already typed. The parameterless constructor, used from the main window, is left alone. There is no prefilled email there, and the usual tab order is the right start.

For validation I add a block after the password checks, in the same shape as the others: string.IsNullOrEmpty or string.IsNullOrWhiteSpace on txtPinCode.Text. If it is blank, the border turns red and "Please enter the reset code.\r\n" is appended to sErrors. Otherwise the border goes gray. Placing it after the password checks keeps the existing messages in their current order. The new one simply joins the end of the list. The existing "An empty sErrors means every check passed" test then blocks the post without any further change, and the error dialog, its caption "Error" and the following "Ready." status write all stay as they are.

At the posting site I replace txtPinCode.Text with fnCleanResetCode(txtPinCode.Text) and rewrite the comment. It is no longer true that the text is sent unvalidated. It is now required to be non-blank and is sent trimmed under txtResetCode. The email and password fields are posted exactly as before. I am deliberately not trimming the password, since spaces there may be intentional and changing that would change which password gets set.

The file header describes the page's job, so it needs three corrections. It should say the code can be prefilled as well as the email, that the presence of the code is validated along with the email and the matching passwords, and that the code is posted trimmed of surrounding whitespace.

I considered reacting to a rejected code in the default switch branch, for example by painting the pin box red. The Return values for a bad code are not defined in this code, though, and guessing at them would tie the client to server wording it does not control. That branch stays as it is. I also considered trimming the text box content in place on save. That would make the trim visible, but it edits what the user typed behind their back in a way the other fields never do. Cleaning the value at the point of use is less surprising.

For edge cases: a box containing only spaces is blank under IsNullOrWhiteSpace, so it is reported and never sent as an empty string. A null value from the collection, which NameValueCollection can hold for a key added with null, goes through the helper as an empty string, so the box is never assigned null. A code with inner spaces is sent with those inner spaces intact. If both the email and the code are prefilled, no focus handler is attached, because there is nothing obvious to type next.

Two examples. First, the user enters a valid email, matching passwords, and pastes "  A1B2C3\r\n" as the code. Today the post carries txtResetCode = "  A1B2C3\r\n". With the change it carries "A1B2C3", and everything else in the request is identical. Second, the email is valid, the passwords match and the code box is empty. Today validation passes, the form is posted with an empty txtResetCode, and the outcome depends on the server's reply. With the change no request is made. The code box turns red and the dialog reads "Please enter the reset code.", followed by the status line returning to "Ready.".

A test should cover these cases. A blank or whitespace-only code blocks the post and adds exactly that message after any email or password messages. A padded code is posted trimmed while the email and password stay untouched. The txtPinCode parameter prefills the box. A collection holding only txtEmailAddress behaves as it does now, apart from the cursor landing in the code box once the page loads.

@@ -1,7 +1,8 @@
 /*
- * A WPF page for setting a new password with a reset code. It can prefill the email from
- * navigation parameters. On save it checks the connection, validates the email and the matching
- * passwords, and posts them with the code to the server. It then reads an XML reply whose Return
+ * A WPF page for setting a new password with a reset code. It can prefill the email and the reset
+ * code from navigation parameters. On save it checks the connection, validates the email, the
+ * matching passwords and the presence of the reset code, and posts them with the code (trimmed of
+ * surrounding whitespace) to the server. It then reads an XML reply whose Return
  * value decides whether to go to the login page, log the reply, or show an error.
  */
 using System;
@@ -22,8 +23,8 @@
         }
 
         /// <summary>
-        /// Used when navigating with parameters; only the txtEmailAddress key is read and any other
-        /// keys are ignored.
+        /// Used when navigating with parameters; the txtEmailAddress and txtPinCode keys are read
+        /// and any other keys are ignored.
         /// </summary>
         public PageSetPasswordWithPin(NameValueCollection nvcParam)
         {
@@ -33,6 +34,31 @@
             {
                 txtEmailAddress.Text = nvcParam["txtEmailAddress"];
             }
+
+            // A code handed over by the caller is cleaned the same way a typed one is on save.
+            if (nvcParam.AllKeys.Contains("txtPinCode"))
+            {
+                txtPinCode.Text = fnCleanResetCode(nvcParam["txtPinCode"]);
+            }
+
+            // With the email already known, the reset code is the next thing to type, so the
+            // cursor starts in the pin box once the page has loaded (unless a code is there).
+            if (!string.IsNullOrWhiteSpace(txtEmailAddress.Text) && string.IsNullOrEmpty(txtPinCode.Text))
+            {
+                Loaded += (s, e) =>
+                {
+                    if (string.IsNullOrEmpty(txtPinCode.Text)) { txtPinCode.Focus(); }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Strips the leading and trailing whitespace that a code copied out of an email usually
+        /// carries; a null value becomes an empty string. Inner characters are left untouched.
+        /// </summary>
+        private static string fnCleanResetCode(string sCode)
+        {
+            return string.IsNullOrEmpty(sCode) ? string.Empty : sCode.Trim();
         }
 
         private async void btnGoBack_Click(object sender, RoutedEventArgs e)
@@ -85,14 +111,26 @@
                         else { txtPasswordNew1.BorderBrush = System.Windows.Media.Brushes.Red; txtPasswordNew2.BorderBrush = System.Windows.Media.Brushes.Red; sErrors += "New Password and Retype New Password does not match.\r\n"; }
                     }
 
+                    // The reset code must be non-blank; whitespace around a pasted code does not
+                    // count as a code.
+                    if (string.IsNullOrEmpty(txtPinCode.Text) || string.IsNullOrWhiteSpace(txtPinCode.Text))
+                    {
+                        txtPinCode.BorderBrush = System.Windows.Media.Brushes.Red;
+                        sErrors += "Please enter the reset code.\r\n";
+                    }
+                    else
+                    {
+                        txtPinCode.BorderBrush = System.Windows.Media.Brushes.Gray;
+                    }
+
                     // An empty sErrors means every check passed.
                     if (sErrors == string.Empty)
                     {
                         form.Add(new System.Net.Http.StringContent(txtEmailAddress.Text), "txtEmailAddress");
                         form.Add(new System.Net.Http.StringContent(txtPasswordNew1.Password), "txtPasswordNew1");
-                        // The pin box's text is sent unvalidated under the field name
-                        // txtResetCode.
-                        form.Add(new System.Net.Http.StringContent(txtPinCode.Text), "txtResetCode");
+                        // The pin box's text, checked above to be non-blank, is sent with its
+                        // surrounding whitespace trimmed under the field name txtResetCode.
+                        form.Add(new System.Net.Http.StringContent(fnCleanResetCode(txtPinCode.Text)), "txtResetCode");
 
                         var vResponse = await ZodiacClient.oHttpClient.PostAsync(ZodiacClient.BaseDomainURL + "/Clients/SetPasswordWithCode", form);
                         sResponse = await vResponse.Content.ReadAsStringAsync();
